Storing contributions sent to the financial institution and recording them in the history are two separate saves today. If the second one fails, the current contributions and the history disagree, and because history is append-only, repeating the whole sequence can leave the same data in it twice. A caller should be able to ask, when saving sent contributions, for the same data to go into the history as part of that save, so that either both are stored or neither is. Existing ways of saving contributions or history must behave as they do now, and history must stay append-only.

Two operations matter here, and each owns its whole lifetime. SaveContributionsSentToFinancialInstitution takes a context, clears the rows it is about to supersede, adds the new ones to PpkSkladkiTfi and calls SaveChanges. SaveHistoryOfContributionsSentToFinancialInstitution takes a context too, adds rows to PpkSkladkiTfiHistoria and calls its own SaveChanges. Both accept the same type of collection, so a caller who wants a current record and a trace of it probably passes one collection to both, one after the other.

The gap is between those two calls. Each SaveChanges is atomic in itself, but nothing ties them together. If the current rows are stored first and the history save fails, the month looks sent while the history knows nothing about it. If the history goes first and the contribution save fails, the history describes something that never became current. The second order is worse to recover from, because the history is only ever appended to: running both steps again stores the history a second time.

Take one item for employee "17" dated in March 2020, with one older row already stored for that employee and month. With the present lines, a successful contribution save leaves one new row in PpkSkladkiTfi. If the history save then fails on a dropped connection, PpkSkladkiTfiHistoria has gained zero rows and the two tables disagree until somebody notices. With the combined save, the removal of the old row, the new row and the history row all wait for a single SaveChanges. A failure there leaves the old row in place and the history untouched, so repeating the call is safe.

I want this as an explicit choice, not as new default behaviour. If every contribution save began writing history, any caller that already does both steps would record each item twice. So the public one-argument method keeps its signature and its meaning, and a second public overload takes an includeHistory flag. I prefer an overload to an optional parameter on the public method, because a method with an additional optional parameter no longer satisfies an interface member that has only the collection, and this method probably implements one.

The internal static method is a different case. It implements no interface, so an optional includeHistory that defaults to false is enough, and calls that pass only a context and a collection still bind to it with the same result. The new public overload does not compete with that static method in overload resolution either: its first parameter is a collection and its second a bool, while the static one starts with a CompanyDbContext.

The obvious shortcut would be to call the existing static history method from inside the contribution save. That does not work, because the history method wraps the context it receives in a using block and saves by itself. Handing it the same context would store everything early and then dispose the context under the caller. Handing it a fresh one would bring back the two independent saves. An explicit transaction around two contexts would need a shared connection, which is far more machinery than a single SaveChanges on one context that already exposes both sets.

What the two paths should share is therefore only the step that queues history rows. I move that into a small private helper that neither saves nor disposes, and both the existing history save and the combined save go through it. The mapping stays in one place, including the record id of 0 that leaves numbering to the database, so the two routes cannot drift apart in what they record. The comment about history being append-only belongs with that helper too.

Re-sending a month needs care in the wording. The contribution table replaces what it holds for that employee and month, while the history does not. Saving the March item for "17" twice with the flag set leaves one current row and two history rows. That matches how the history behaves now, and it is what a record of sent data should show. The comment on the removal says that re-sending does not duplicate a month, which would mislead once the same method can also write history, so it has to say that only the contribution table is cleared. A malformed employee id such as "17a" still makes int.Parse throw while the rows are being queued, before SaveChanges, so neither table changes.

Tests should pin four things: that the existing contribution save adds nothing to the history, that the flag set to true adds one history row per incoming item, that a second save with the flag replaces the current row and appends to the history, and that the standalone history save still works alone. The all-or-nothing promise needs a relational provider, since the EF Core in-memory provider has no transactions and would prove nothing about it.

One limit remains. The overload is available on the provider class itself; code that works only through an interface cannot reach it until that interface gains a matching member. That is probably a sensible follow-up, but it affects every implementer and I would keep it separate. Until then, such callers keep exactly the two separate saves they have now.

@@ -54,12 +54,30 @@
         public void SaveContributionsSentToFinancialInstitution(ICollection<IEmployeeFinancialInstitutionContributionData> financialInstitutionData)
             => SaveContributionsSentToFinancialInstitution(CompanyDb, financialInstitutionData);
 
-        internal static void SaveContributionsSentToFinancialInstitution(CompanyDbContext companyDb, ICollection<IEmployeeFinancialInstitutionContributionData> financialInstitutionData)
+        /// <summary>
+        /// Saves the contributions like the overload without the flag. When
+        /// <paramref name="includeHistory"/> is true, the same data is also appended to the
+        /// history, and either both are stored or neither is. Do not save the history separately
+        /// for the same data then, or it is recorded twice.
+        /// </summary>
+        public void SaveContributionsSentToFinancialInstitution(ICollection<IEmployeeFinancialInstitutionContributionData> financialInstitutionData, bool includeHistory)
+            => SaveContributionsSentToFinancialInstitution(CompanyDb, financialInstitutionData, includeHistory);
+
+        /// <summary>
+        /// Replaces the stored contributions of every employee and month found in the data. The
+        /// history is written only when <paramref name="includeHistory"/> is true. The context is
+        /// disposed at the end.
+        /// </summary>
+        internal static void SaveContributionsSentToFinancialInstitution(
+            CompanyDbContext companyDb,
+            ICollection<IEmployeeFinancialInstitutionContributionData> financialInstitutionData,
+            bool includeHistory = false)
         {
             using (var db = companyDb)
             {
                 // Deletes every stored row whose employee, month and year match an incoming item,
-                // so re-sending a month replaces rather than duplicates it. The join is against an
+                // so re-sending a month replaces rather than duplicates it. Only this table is
+                // cleared; history rows are never removed. The join is against an
                 // in-memory collection, so it runs on the client after loading the table (EF Core 3
                 // translates no join with a local collection).
                 db.PpkSkladkiTfi.RemoveRange(db.PpkSkladkiTfi.AsEnumerable().Join(
@@ -74,20 +92,39 @@
                 // month are all inserted, each with everything it carries.
                 db.PpkSkladkiTfi.AddRange(financialInstitutionData.Select(x => EmployeeTfiContribution.CreateFrom(x, int.Parse(x.EmployeeId))));
 
+                // Queued on the same context, so the SaveChanges call below stores the history
+                // together with the contributions, or stores nothing at all.
+                if (includeHistory)
+                {
+                    AppendContributionsToHistory(db, financialInstitutionData);
+                }
+
                 db.SaveChanges();
             }
         }
 
+        /// <summary>
+        /// Saves the history alone. To store it together with the contributions themselves, save
+        /// the contributions with the history included instead.
+        /// </summary>
         public void SaveHistoryOfContributionsSentToFinancialInstitution(ICollection<IEmployeeFinancialInstitutionContributionData> financialInstitutionData)
             => SaveHistoryOfContributionsSentToFinancialInstitution(CompanyDb, financialInstitutionData);
+
+        /// <summary>
+        /// Only queues the history rows on the context; saving and disposing it is up to the caller.
+        /// </summary>
+        private static void AppendContributionsToHistory(CompanyDbContext db, ICollection<IEmployeeFinancialInstitutionContributionData> financialInstitutionData)
+        {
+            // History is only appended, never replaced, so saving the same data twice stores
+            // it twice. The record id is the database's, so none is given here.
+            db.PpkSkladkiTfiHistoria.AddRange(financialInstitutionData.Select(x => EmployeeTfiContributionHistory.CreateFrom(x, int.Parse(x.EmployeeId), 0)));
+        }
 
         internal static void SaveHistoryOfContributionsSentToFinancialInstitution(CompanyDbContext companyDb, ICollection<IEmployeeFinancialInstitutionContributionData> financialInstitutionData)
         {
             using (var db = companyDb)
             {
-                // History is only appended, never replaced, so saving the same data twice stores
-                // it twice. The record id is the database's, so none is given here.
-                db.PpkSkladkiTfiHistoria.AddRange(financialInstitutionData.Select(x => EmployeeTfiContributionHistory.CreateFrom(x, int.Parse(x.EmployeeId), 0)));
+                AppendContributionsToHistory(db, financialInstitutionData);
                 db.SaveChanges();
             }
         }
